Each table header in the tab-separated text carries an attribute number, and reading insists that it is an integer. Writing then puts 0 in that field for every table, so reading a file and saving it again silently loses the numbers. Callers should be able to ask for output that keeps them, and to look up or set the number of a table by its name, including for content built from a DataSet. A table without a number counts as 0, and an unknown table name is rejected. Output requested the way it is today must stay exactly as it is.

The header line of a table has three tab-separated fields: the marker, the table name and an attribute number. On the way in, the number is taken seriously: a value that is not an integer stops the read with "Table attribute has to be a number", and a valid one is handed to the VDBTable constructor. On the way out, GetAsBinary builds the header from DELIMITER, the table name and the literal "0". Nothing in that expression looks at the table's number, and the comment above it says as much.

So the loss is in the writer, but the writer also has nothing to consult. It walks FileContent.Tables as plain DataTable objects, and a DataTable has no member for this number. Two things are needed: somewhere the number stays reachable per table, and a way for a caller to say that it should be written.

Take a header with the name Orders and the attribute 3. Today the read accepts it, and GetAsBinary() writes the same header with 0 in the last field. After the change GetAsBinary() still writes 0, while GetAsBinary(true) writes 3. A header with the attribute -1 behaves alike: 0 by default, -1 on request. A header with the attribute x still fails on reading with the same message, because the check itself is not touched.

I keep the default at 0 on purpose. Classes such as DLMetadata return the result of GetAsBinary() directly, and whatever receives those bytes may have come to rely on the zero. Writing the real number everywhere would be the shorter change, but it would alter stored output for callers who asked for nothing. I therefore leave the method without arguments in place, make it call the new overload with false, and let the flag decide. A separate overload also suits existing callers better than an optional parameter, since the signature they already bind to survives unchanged.

For the storage I choose a private dictionary from DataTable to int, filled right after each VDBTable is created. VDBTable probably holds the number too, but what it exposes still has to be checked, and it would not help with a DataSet made of ordinary tables. The ExtendedProperties collection of DataTable is the other obvious home. It would travel with copies of the table, but it would also show up when somebody writes out the DataSet's schema, and that is a side effect on content that callers own. A dictionary beside FileContent leaves the tables as they are.

Keying by the table object rather than by its name means that renaming a table does not detach its number. The price is that a different table put into the DataSet under the old name starts without one and counts as 0. I think that is the honest answer, as the new table was never read with a number. A table taken out of the DataSet leaves a stale entry behind, which does no harm because the writer only asks about tables it is walking.

Content built from a DataSet needs its own route. TableCache, for one, wraps a set this way, and no header is parsed there, so the dictionary is empty and a request to keep the numbers would still give 0 throughout. That is why I add SetTableAttribute next to GetTableAttribute. With a table Orders from a plain DataSet, GetAsBinary(true) writes 0 at first, and after SetTableAttribute("Orders", 5) it writes 5. The same call also lets a caller change the number of a table that came from a file.

Both methods find the table through FileContent.Tables[tableName], which yields null when nothing matches. For the setter a null key would fail inside the dictionary with a message about the key, and for the getter a quiet 0 would hide a misspelt name. One shared lookup that throws an ArgumentException naming the table covers both. A table that exists but has no number is a different matter and gives 0, which is also what the writer uses.

What is kept is the integer and not its original spelling. A field written as 007 parses to 7 and comes back as 7. That seems right for something the reader defines as a number, and a second read gives the same value. The number is turned into text with the current culture, just as Int32.TryParse reads it by default, so both directions agree on the minus sign.

Tests should pin down a few things. A file with two tables numbered 3 and -1 should give 0 for both through GetAsBinary() and through GetAsBinary(false), and the original numbers through GetAsBinary(true), with the rest of the bytes identical. Reading that last output again should make GetTableAttribute return 3 and -1. For a DataSet source, the number should be 0 before it is set and the chosen value afterwards, and an unknown name should throw from both the getter and the setter.

@@ -5,6 +5,7 @@
  * text, become one VDBTable. Writing walks the DataSet's tables and emits the same layout as UTF-8
  * bytes, turning line breaks inside cells into lone carriage returns so they survive the row split
  * on reading. FileContent is the shared state: the constructors set it and GetAsBinary reads it.
+ * The attribute numbers of the tables are kept beside it and are written only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         #region Fields
 
         private string _fileName = string.Empty;
+        /// <summary>
+        /// Holds the attribute number of each table that was read with one or had one set; any
+        /// other table counts as 0.
+        /// </summary>
+        private readonly Dictionary<DataTable, int> _tableAttributes = new Dictionary<DataTable, int>();
 
         #endregion
 
@@ -131,6 +137,7 @@
                 }
 
                 var dbGroup = new VDBTable(tableName, attributeNumber);
+                _tableAttributes[dbGroup] = attributeNumber;
 
                 // The line right after the header holds the column names; a header on the last
                 // line makes this index throw.
@@ -237,16 +244,24 @@
 
         /// <summary>
         /// Serialises FileContent in the layout the constructors read and returns it as UTF-8
-        /// bytes.
+        /// bytes. The attribute field is always written as 0, whatever number the table has.
         /// </summary>
         public byte[] GetAsBinary()
+        {
+            return GetAsBinary(false);
+        }
+
+        /// <summary>
+        /// Serialises FileContent like GetAsBinary without arguments, but writes the attribute
+        /// number of each table when keepAttributes is true.
+        /// </summary>
+        public byte[] GetAsBinary(bool keepAttributes)
         {
             var stringBuilder = new StringBuilder();
             foreach (DataTable table in FileContent.Tables)
             {
-                // The attribute field is always written as 0, whatever number the table was read
-                // with.
-                stringBuilder.AppendLine(DELIMITER + SEMICOLON + table.TableName + SEMICOLON + "0");
+                var attribute = keepAttributes ? GetAttributeOrZero(table) : 0;
+                stringBuilder.AppendLine(DELIMITER + SEMICOLON + table.TableName + SEMICOLON + attribute);
                 foreach (DataColumn column in table.Columns)
                 {
                     stringBuilder.Append(column.ColumnName);
@@ -290,6 +305,45 @@
 
         #endregion
 
+        #region Table Attributes
+
+        /// <summary>
+        /// Returns the attribute number the named table was read with or last set to, or 0 when it
+        /// has none. Throws an ArgumentException when there is no such table.
+        /// </summary>
+        public int GetTableAttribute(string tableName)
+        {
+            return GetAttributeOrZero(FindTable(tableName));
+        }
+
+        /// <summary>
+        /// Sets the attribute number of the named table, which GetAsBinary writes on request.
+        /// Throws an ArgumentException when there is no such table.
+        /// </summary>
+        public void SetTableAttribute(string tableName, int attribute)
+        {
+            _tableAttributes[FindTable(tableName)] = attribute;
+        }
+
+        private DataTable FindTable(string tableName)
+        {
+            var table = FileContent.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("Table not found: " + tableName);
+            }
+
+            return table;
+        }
+
+        private int GetAttributeOrZero(DataTable table)
+        {
+            int attribute;
+            return _tableAttributes.TryGetValue(table, out attribute) ? attribute : 0;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
